The sky map's footer tells players to click a place ("clique num lugar"), but clicking the fountain, the taverns, the market, the forge or any other town spot does nothing, and its tooltip says the place cannot be reached. A click on one of these places should glide the map in to it and stay there, with right-click still offered as the way back. Tooltip and footer should say so. Zooming in, by wheel too, must not be dragged back to the middle, the view must stay inside the sky map, and places outside the view should not be drawn.

The sky map already has half of this feature. After the icons are drawn, a request of "zoom" calls PushMapView, raises skyTargetZoom to at least GainLife, points skyTargetCenter at the requested position and plays a click. No town place asks for it, though: every call from "Fonte e Cristal" to "Treino" passes null as its navTarget, and SkyIcon records a click only when navTarget is not null. The footer meanwhile invites the player to click a place, so the hint promises something that never happens.

The smallest honest start is therefore to give those places the "zoom" target and let the existing branch do its work. I considered a separate click handler that hit-tests a list of places, but SkyIcon already knows the position, the label and whether the mouse is over the icon, and it already has a way to hand a request on until drawing is done. A second path would repeat all of that and could drift from what the tooltip shows.

Passing "zoom" alone is not enough, because of the clamp on the target centre. Today maxOff comes from view, which is the span at the current, still easing zoom. On the full map view equals wmap, so maxOff is 0 and any target centre is forced back to the origin. A click would set the right centre, and the next pass would wipe it out before the zoom had moved. The map would then zoom into the middle of town instead of the place that was clicked.

Take a sky map 400 units wide and "Taverna Folha de Prata" at x 60, z -66, with a target zoom of 4. While the current zoom is 1, the present clamp turns the target into (0, 0). Even at a current zoom of 1.1, view is about 363.6, maxOff is about 18.2, and the target becomes (18.2, -18.2). Nothing puts the lost offset back afterwards. Held to the target zoom instead, the limit is 200 - 50 = 150, so (60, -66) survives untouched and the view arrives where it was sent.

So the target centre has to be limited by skyTargetZoom. This helps more than clicks: wheel zoom probably steers the same skyTargetCenter, so zooming in from the full map also stops being pulled towards the origin. That is a visible change in how the wheel feels, and a wanted one, since it has the same cause. At a target zoom of 1 the limit is still 0, so zooming fully out still recentres the map.

The current centre needs its own limit, now that the target may legitimately lie further out than the current zoom allows. Plain easing is safe, because the allowed offset grows fastest at low zoom, and moving centre and zoom by the same fraction keeps the view inside. A drag in the middle of a glide is different: it probably snaps the current centre to the target while the map is still nearly full size, which would show space beyond the edge. Clamping skyCenter against skyZoom closes that, and it also removes the small overshoot when dragging against the border.

Both limits are the same sum with a different zoom, so one local function, ClampSkyCenter, serves them and also the destination of a click. I keep it local because it needs wmap and nobody outside the sky map has a use for it. SkyPlaceView sits next to the pending request and works out the zoom and centre a click would lead to. It also answers whether that differs from where the view is already heading, by more than a hair of zoom or more than one world unit.

That answer matters for repeated clicks. If the player clicks a place the map already shows up close, the existing branch would call PushMapView again with an identical view, and going back would probably need an extra right-click that seems to do nothing. With the check, the second click is ignored and no sound plays. Because the comparison uses the clamped centre, a place near the border, which can never sit exactly in the middle, still counts as reached once the view is as close as it can get.

The tooltip has to tell three cases apart. The descent keeps its ETA from DescentNav.EtaText, and a null target keeps the existing text about an impossible route, which still applies to the descent when the realm is not 0. Town places now read "Clique para aproximar.", or "Já aproximado." when a click would change nothing. For example, hovering "Forja" on the full map today gives the impossible-route text in the warning colour, while the new lines give the invitation in Gui.Electric, since that colour already depends on navTarget being set.

The highlight needs care as well. sel is currently tied to navTarget being non-null, which in practice means the descent only. If I left it alone, town places would start lighting up whenever skyMouseWorld[1] falls near them, which has nothing to do with zooming. Tying it to "down" keeps the highlight exactly where it is now. Where two hover areas overlap, the last icon drawn puts its tooltip on top and also overwrites the request, so what the player reads and what the click does agree, and the descent, drawn last, keeps its priority.

Zooming in makes another gap in SkyIcon more obvious. SkyDot gives up when its point is outside r, but SkyIcon draws regardless, so labels of places beyond the view land over the frame and whatever lies beside it. With a click that zooms, that would be the normal result, so SkyIcon now returns early for a point outside the map. The cost is that the descent icon also disappears when it is out of view, and the player scrolls or drags to bring it back.

Tests should pin down the arithmetic: with a span of 400, a target of (60, -66) at zoom 4 stays put even while the current zoom is 1, a target zoom of 1 always gives (0, 0), and a centre beyond the limit stops at it. By hand I would click each town place from the full map, click it again to see that nothing is pushed, drag during the glide to check the edges, and confirm that clicking the descent still leaves for the world.

@@ -152,11 +152,19 @@
                 skyCenter = skyTargetCenter;
                 e.Use();
             }
-            // The target centre is clamped so the view never leaves the sky map. At zoom 1, maxOff
-            // is 0 and the view stays centred.
-            float maxOff = wmap / 2 - view / 2;
-            skyTargetCenter.x = Mathf.Clamp(skyTargetCenter.x, -maxOff, maxOff);
-            skyTargetCenter.y = Mathf.Clamp(skyTargetCenter.y, -maxOff, maxOff);
+            // Limits a view centre so that the view at the given zoom never leaves the sky map. At
+            // zoom 1, maxOff is 0 and the view stays centred.
+            Vector2 ClampSkyCenter(Vector2 c, float zoom)
+            {
+                float maxOff = wmap / 2 - wmap / zoom / 2;
+                return new Vector2(Mathf.Clamp(c.x, -maxOff, maxOff), Mathf.Clamp(c.y, -maxOff, maxOff));
+            }
+            // The target is held to the zoom it is heading for. Held to the current zoom, a jump
+            // from the full map would be pulled back to the middle before the zoom had eased in.
+            skyTargetCenter = ClampSkyCenter(skyTargetCenter, skyTargetZoom);
+            // The current centre is held to the current zoom, because a drag snaps it straight to
+            // the target even while the zoom is still easing.
+            skyCenter = ClampSkyCenter(skyCenter, skyZoom);
             // A click is a left release with no drag movement. It is read by the icons below,
             // before skyDragging is cleared.
             bool click = e.type == EventType.MouseUp && e.button == 0 && !mapDragMoved;
@@ -170,15 +178,27 @@
             // after all drawing, so the frame finishes unless it is the descent.
             string pendingNav = null;
             Vector3 pendingAt = default;
+            // The zoom and centre that a click on place w leads to. It returns false when the view
+            // is already there or on its way there, so a repeated click changes nothing.
+            bool SkyPlaceView(Vector3 w, out float zoom, out Vector2 center)
+            {
+                zoom = Mathf.Max(GainLife, skyTargetZoom);
+                center = ClampSkyCenter(new Vector2(w.x, w.z), zoom);
+                return zoom > skyTargetZoom + 0.001f || (center - skyTargetCenter).sqrMagnitude > 1f;
+            }
             // ---- sky destination icons ------------------------------------------
             void SkyIcon(Vector3 w, string label, Color col, string navTarget)
             {
-                // Draws a star icon with its label to the left. The icon is highlighted when
+                // Draws a star icon with its label to the left, or nothing when the place is
+                // outside the visible part of the map. The descent icon is highlighted when
                 // skyMouseWorld[1] lies within AltarTopR horizontally of w. Hovering the 220×40
-                // area around the point, or the icon itself, shows a tooltip. Only icons with a
-                // navTarget show an ETA and can record a click.
+                // area around the point, or the icon itself, shows a tooltip. navTarget says what
+                // a click does: "down" leaves for the world and shows an ETA, "zoom" moves the
+                // view to the place, and null does nothing.
                 Vector2 p = SkyWorldToScreen(r, vx0, vz0, view, w);
-                bool sel = navTarget != null && skyMouseWorld != null && skyMouseWorld.Length > 1
+                if (!r.Contains(p)) return;
+                bool descent = navTarget == "down";
+                bool sel = descent && skyMouseWorld != null && skyMouseWorld.Length > 1
                            && DescentNav.SkyDistH(skyMouseWorld[1], w) <= AltarTopR;
                 Rect dest = new Rect(p.x - 110, p.y - 20, 220, 40);
                 Rect ic = new Rect(p.x - 9, p.y - 9, 18, 18);
@@ -192,8 +212,9 @@
                 {
                     Gui.RoundRect(new Rect(mouse.x + 10, mouse.y + 4, 150, 40),
                         new Color(0.06f, 0.05f, 0.12f, 0.97f), 8);
-                    string sub = navTarget != null ? DescentNav.EtaText(skyMouseWorld, w)
-                                                   : "Rota traçada até aqui.\nImpossível de acessar daqui.";
+                    string sub = descent ? DescentNav.EtaText(skyMouseWorld, w)
+                        : navTarget == null ? "Rota traçada até aqui.\nImpossível de acessar daqui."
+                        : SkyPlaceView(w, out _, out _) ? "Clique para aproximar." : "Já aproximado.";
                     Gui.Text(new Rect(mouse.x + 18, mouse.y + 4, 140, 18), label, 10, col);
                     Gui.Text(new Rect(mouse.x + 18, mouse.y + 22, 140, 18), sub, 9,
                         navTarget != null ? Gui.Electric : Gui.Warn);
@@ -211,17 +232,17 @@
                 Gui.Rect(new Rect(p.x - size / 2, p.y - size / 2, size, size), c);
             }
             // the whole town of Himmelstor lies under the sky, on the Town Square
-            SkyIcon(new Vector3(0, 0, -6), "Fonte e Cristal", Gui.Electric, null);
-            SkyIcon(ColoCenter, "Coliseu", Gui.Accent, null);
+            SkyIcon(new Vector3(0, 0, -6), "Fonte e Cristal", Gui.Electric, "zoom");
+            SkyIcon(ColoCenter, "Coliseu", Gui.Accent, "zoom");
             if (StageEnabled)
                 SkyIcon(StageCenter + new Vector3(0, 0, 4), "Palco Celeste  ♪  " + CurrentArtist.name,
-                    new Color(1f, 0.35f, NarrIn), null);
-            SkyIcon(new Vector3(-78, 0, 0), "Taverna Dragão Dourado", Gui.Accent, null);
-            SkyIcon(new Vector3(60, 0, -66), "Taverna Folha de Prata", Gui.Accent, null);
-            SkyIcon(new Vector3(74, 0, GalHoldZ1), "Mercado", Gui.Accent, null);
-            SkyIcon(new Vector3(66, 0, -22), "Forja", Gui.Accent, null);
-            SkyIcon(new Vector3(-30, 0, -48), "Torre de Oru", Gui.Accent, null);
-            SkyIcon(new Vector3(-44, 0, 60), "Treino", Color.white, null);
+                    new Color(1f, 0.35f, NarrIn), "zoom");
+            SkyIcon(new Vector3(-78, 0, 0), "Taverna Dragão Dourado", Gui.Accent, "zoom");
+            SkyIcon(new Vector3(60, 0, -66), "Taverna Folha de Prata", Gui.Accent, "zoom");
+            SkyIcon(new Vector3(74, 0, GalHoldZ1), "Mercado", Gui.Accent, "zoom");
+            SkyIcon(new Vector3(66, 0, -22), "Forja", Gui.Accent, "zoom");
+            SkyIcon(new Vector3(-30, 0, -48), "Torre de Oru", Gui.Accent, "zoom");
+            SkyIcon(new Vector3(-44, 0, 60), "Treino", Color.white, "zoom");
             // the way back down
             SkyIcon(SkyDescend + new Vector3(0, 0, -7), "Descida  ▼  Drazyg", Gui.Electric,
                 gen != null && gen.realm == 0 ? "down" : null);
@@ -345,15 +366,17 @@
                 GoToWorldFromSky();
                 return;
             }
-            if (pendingNav == "zoom") // zoom target: stop at the district and keep the way out in view
+            // A place request glides the view in to it. The old view is pushed first, and only when
+            // the view really changes, so repeated clicks do not pile up identical steps back.
+            if (pendingNav == "zoom" && SkyPlaceView(pendingAt, out float toZoom, out Vector2 toCenter))
             {
                 PushMapView();
-                skyTargetZoom = Mathf.Max(GainLife, skyTargetZoom);
-                skyTargetCenter = new Vector2(pendingAt.x, pendingAt.z);
+                skyTargetZoom = toZoom;
+                skyTargetCenter = toCenter;
                 Sfx.Play(Snd.Click, 0.5f, 1.2f);
             }
             Gui.Text(new Rect(frame.x - 200, frame.yMax + 6, frame.width + 400, 28),
-                "HIMMELSTOR   •   roda: zoom (afastar tudo desce para o mundo)   •   clique num lugar   •   botão direito: voltar   •   M fecha",
+                "HIMMELSTOR   •   roda: zoom (afastar tudo desce para o mundo)   •   clique num lugar: aproximar   •   botão direito: voltar   •   M fecha",
                 PCrystal, Color.white, TextAnchor.MiddleCenter, 1);
             // The world-map button is offered only in realm 0, the same condition that guards the
             // scroll-out and descent exits.
